The camera always scrolls at the fixed `m_CamSpeed`, however far ahead its target is. When the player runs well ahead, the camera crawls behind and the player can leave the view. Also, only one ground piece is recycled per moving frame, so a long frame can leave a gap on the right. The camera should scroll faster as the gap to its target grows, up to a configurable top speed reached at a configurable distance. Every ground piece that has fallen behind should be recycled in the same frame. Scenes that never set the new values must scroll exactly as they do today.

Today `Update` moves the camera toward `m_CameraPost.x` by `m_CamSpeed * Time.deltaTime` and clamps at the target. The target follows the player's furthest x and only grows. So the scroll speed is the same whether the target is a fraction of a unit ahead or many spacings ahead. A player who outruns `m_CamSpeed` pulls the target further away each frame, and the camera never closes the gap until the player stops. That is the main gap I want to close. The camera should track a distant target quickly and still ease in gently when the gap is small.

The recycling block has a related weakness. It finds the leftmost and rightmost ground pieces once, then moves at most the leftmost one past the rightmost. It only does this when that piece is more than `m_GroundDist` left of `m_LeftWall`. If one frame carries the camera (and probably the left wall with it) more than one spacing, several pieces fall behind the threshold, but only one is moved. The right end can show empty space until later moving frames catch up. At a constant slow speed this rarely matters. Once the camera can scroll fast, it becomes likely, so it belongs to the same piece of work.

For the speed I considered a smooth-damp or exponential approach, where the speed is proportional to the remaining gap. That would change the feel even in existing scenes, and it never quite arrives without an extra clamp. Instead I keep `m_CamSpeed` as the floor and add two public fields, `m_MaxCamSpeed` and `m_CatchUpDist`. A small `ScrollSpeed(gap)` helper uses `Mathf.InverseLerp(0, m_CatchUpDist, gap)` to turn the gap into a 0..1 factor. It then uses `Mathf.Lerp(m_CamSpeed, m_MaxCamSpeed, t)` to blend the speeds. Both functions clamp, so gaps beyond `m_CatchUpDist` simply give the top speed. The existing clamp at `m_CameraPost.x` stays, so a fast frame still cannot overshoot the target.

Compatibility matters because scenes already serialize this component. New public floats arrive as zero. `Start` therefore raises `m_MaxCamSpeed` to `m_CamSpeed` when it is lower, and floors `m_CatchUpDist` at zero. With the distance at zero, `Mathf.InverseLerp(0, 0, gap)` returns 0, and with equal speeds the blend is flat anyway. Either way an untouched scene scrolls at exactly `m_CamSpeed`, as now. A negative distance would flatten the ramp just as zero does, so the clamp tidies the value rather than changing behaviour.

For recycling, I wrap the existing leftmost/rightmost search and the move in a loop. The loop repeats the search after each move and stops as soon as the leftmost piece is no longer past the threshold. It is bounded by `m_CityGround.Length` iterations. That bound guarantees termination even if the left wall has jumped absurdly far. In that case every piece moves once this frame and the rest follow on the next moving frame. Re-running the search each time is simple and correct, because the moved piece becomes the new rightmost and the next leftmost has to be found again. The array is small, so the extra cost is negligible. The comparison stays strictly less-than, as before.

Here is an example of the speed ramp. Take `m_CamSpeed` 5, `m_MaxCamSpeed` 20, `m_CatchUpDist` 10 and a 0.02 second frame. With the target 15 ahead, the present code moves 0.1. The new code uses speed 20 and moves 0.4. With the target 5 ahead, the factor is 0.5, the speed is 12.5 and the step is 0.25. With both new fields left at zero, the speed is 5 and the step is 0.1, the same as today.

Here is an example of recycling. Take spacing 10, pieces at -30, -20, -10, 0 and 10, and the left wall at 0, so the threshold is -10. The present code moves only -30 to 20 this frame. The new loop moves -30 to 20, then -20 to 30. It then finds -10, which is not below -10, and stops. That leaves the same continuous strip the old code would only have reached a frame later.

Beyond these regions, the header comment needs a sentence about the speed ramp and the per-frame recycling so it stays accurate. The boss handling, the boss-switch tracking and the target update are untouched. `m_CamSpeed` keeps its name and meaning as the base speed, so anything setting it from elsewhere still works.

A test should pin down several cases. Untouched scenes step exactly `m_CamSpeed * deltaTime`. The speed at a gap of zero, half of `m_CatchUpDist`, and beyond it matches the blend. The camera still never passes `m_CameraPost.x`. A single large step recycles every piece left of the threshold while the ordering and spacing of the strip stay intact.

@@ -3,7 +3,9 @@
  * ground pieces from the left end to the right end as it goes. GameController's gameState gates
  * movement, and its boss state triggers a one-time target shift in FixedUpdate, then freezes
  * target and boss-switch tracking while the boss fires. Start captures the spacing and target that
- * Update depends on.
+ * Update depends on. Scroll speed rises from m_CamSpeed toward m_MaxCamSpeed as the gap to the
+ * target grows toward m_CatchUpDist, and every ground piece that falls behind is recycled in the
+ * same frame, so fast catch-up frames leave no hole at the right end.
  */
 using UnityEngine;
 
@@ -16,12 +18,26 @@
     	public Transform m_BossSwitch;
     	float m_GroundDist;
     	public float m_CamSpeed;
+    	// Speed used once the target is at least m_CatchUpDist ahead of the camera.
+    	public float m_MaxCamSpeed;
+    	public float m_CatchUpDist;
     	Vector3 m_CameraPost;
     	// Use this for initialization
     	void Start () {
     		// The gap between the first two ground pieces is used as the spacing for every piece.
     		m_GroundDist = Mathf.Abs(m_CityGround[1].transform.position.x - m_CityGround[0].transform.position.x);
     		m_CameraPost = Camera.main.transform.position;
+    		// Scenes that predate the catch-up settings leave both at zero, which keeps the
+    		// old constant m_CamSpeed scroll.
+    		if(m_MaxCamSpeed < m_CamSpeed)m_MaxCamSpeed = m_CamSpeed;
+    		if(m_CatchUpDist < 0f)m_CatchUpDist = 0f;
+    	}
+    	
+    	// Scroll speed for a given gap between camera and target: m_CamSpeed when the gap is
+    	// small, rising linearly to m_MaxCamSpeed once the gap reaches m_CatchUpDist.
+    	float ScrollSpeed(float gap){
+    		float t = Mathf.InverseLerp(0f, m_CatchUpDist, gap);
+    		return Mathf.Lerp(m_CamSpeed, m_MaxCamSpeed, t);
     	}
     	
     	void FixedUpdate(){
@@ -41,7 +57,7 @@
     		// The camera only moves right, clamped at the target, and ground recycling happens
     		// only on frames when it moves.
     		if(camSide.x < m_CameraPost.x){
-    			float traceDist = m_CamSpeed * Time.deltaTime;
+    			float traceDist = ScrollSpeed(m_CameraPost.x - camSide.x) * Time.deltaTime;
     			if(camSide.x + traceDist > m_CameraPost.x){
     				camSide.x = m_CameraPost.x;
     			}else{
@@ -49,15 +65,18 @@
     			}
     			Camera.main.transform.position = camSide;
     			
-    			GameObject sideDissapear = m_CityGround[0];
-    			GameObject sideCome = m_CityGround[0];
-    			for(int a = 1;a < m_CityGround.Length;a++){
-    				if(sideDissapear.transform.position.x > m_CityGround[a].transform.position.x)sideDissapear = m_CityGround[a];
-    				if(sideCome.transform.position.x < m_CityGround[a].transform.position.x)sideCome = m_CityGround[a];
-    			}
     			// The leftmost piece, once more than one spacing left of the left wall, jumps one
-    			// spacing past the rightmost.
-    			if(sideDissapear.transform.position.x < m_LeftWall.position.x - m_GroundDist){
+    			// spacing past the rightmost. This repeats until no piece is behind, since a fast
+    			// catch-up frame can carry the camera more than one spacing; each piece moves at
+    			// most once per frame.
+    			for(int moved = 0;moved < m_CityGround.Length;moved++){
+    				GameObject sideDissapear = m_CityGround[0];
+    				GameObject sideCome = m_CityGround[0];
+    				for(int a = 1;a < m_CityGround.Length;a++){
+    					if(sideDissapear.transform.position.x > m_CityGround[a].transform.position.x)sideDissapear = m_CityGround[a];
+    					if(sideCome.transform.position.x < m_CityGround[a].transform.position.x)sideCome = m_CityGround[a];
+    				}
+    				if(!(sideDissapear.transform.position.x < m_LeftWall.position.x - m_GroundDist))break;
     				Vector3 alive = sideDissapear.transform.position;
     				alive.x = sideCome.transform.position.x + m_GroundDist;
     				sideDissapear.transform.position = alive;
